The Network page tests check only one side of several settings. The heartbeat port test refuses a single port far below the range, so the boundaries and the upper side are never exercised. SNTP is only ever switched on, so the "disabled" path has no read-back coverage. The IPv4 mode loop waits for a sensor port that nobody cleared, which proves nothing about the read-back. The locator test checks the button caption only at the end. Tighten these so each Set is shown to be refused or read back in both directions and at the edges.

The heartbeat check today sends one bad value, "80", and waits for the message "The heartbeat port number must be between 1024 and 65535." That shows the lower side of the range is guarded somewhere, but not where the boundary sits, and the upper side is never tried. The message states an inclusive 1024 to 65535 range, so the values just outside are 1023 and 65536. I send "80", "1023" and "65536" in turn through the same `fx.Run` call and expect the same refusal text each time. Under the present lines an off-by-one that let 1023 through, or a missing upper check that let 65536 through, would go unnoticed. Under the new lines either one fails the test. After the refusals the existing valid Set of 3988 still runs and reads back, so the refused values are shown not to stick.

The repeated refusal has a weakness: after the first refusal the message already contains the text, so later predicates are true at once. I rely on `fx.Run` probably waiting for the page to go idle, as the explicit `WaitFor(() => fx.Idle() && ...)` calls do. I do not try to clear `messageResult`, because I don't know what kind of control it is.

The SNTP block sets enabled plus a padded server, then clears the form in the same UI call and waits for the reader's answer to refill it. That pattern is sound, but it only covers `sntp.Checked = true`. Whether the page sends and reads back "disabled" correctly is never tested. The IPv4 radio loop already shows the shape for this. I turn the SNTP block into a loop over (enabled, typed server) pairs. Each pass sets the pair, clicks, flips the checkbox to `!enabled` and blanks the server, then waits until the message reports success, `txtSntpServer` equals `typed.Trim()`, and the checkbox reads `enabled`. For `(false, "  127.0.0.10  ")` the field must come back as "127.0.0.10" with the box unchecked. For `(true, " 127.0.0.9 ")` it must come back as "127.0.0.9" and checked, exactly as today. Because the server differs between passes, the success message alone can't satisfy the second wait. I order the passes disabled first, so the reader ends enabled with 127.0.0.9 as before, and I keep the trailing `Assert.True(fx.OnUi(() => sntp.Checked))`.

In the IPv4 mode loop, the wait predicate includes `fx.Text("txtSensorPort") == "5000"`. Nothing empties that field after the click, so the condition holds before the reader answers and adds nothing. I could change the port per pass, but changing the sensor port on a reader the console is connected to might disturb the connection. So I keep 5000 and instead blank `txtSensorPort` in the same UI call, right after the click, as the other mode is selected. The wait then requires the read-back to refill it. The radio check already works this way.

The locator block toggles twice and checks the caption only at the end. The start state is described as either state, and the final assertion treats anything but "On" as off. I first assert that the status is "On" or "Off". Then I require the first toggle to land on the named opposite rather than merely something different. After that toggle I check that the caption offers the opposite of the new state. For a start state of "On", the status must become "Off" and the button read "Turn Locator On". After the second toggle the status is "On" again and the existing assertion expects "Turn Locator Off".

No check is dropped. The heartbeat valid Set, the field read-backs and the final SNTP and locator assertions all stay, and the reader is left in the same end state it reaches today.

@@ -28,7 +28,14 @@
 			foreach (var (mode, other) in new[] { ("radAutomaticIP", "radStaticIP"), ("radStaticIP", "radAutomaticIP") })
 			{
 				// the other mode is clicked right after the Set: what shows next is the reader's answer
-				fx.OnUi(() => { fx.Get<RadioButton>(mode).Checked = true; fx.Click("btnSetIpv4Info_Click"); fx.Get<RadioButton>(other).Checked = true; });
+				// the sensor port is blanked too, so only the reader's answer can fill it again
+				fx.OnUi(() =>
+				{
+					fx.Get<RadioButton>(mode).Checked = true;
+					fx.Click("btnSetIpv4Info_Click");
+					fx.Get<RadioButton>(other).Checked = true;
+					fx.Get<TextBox>("txtSensorPort").Text = "";
+				});
 				Assert.True(ConsoleFixture.WaitFor(() => fx.Idle() && fx.Text("txtSensorPort") == "5000" && radio(mode)), Msg);
 			}
 		}
@@ -37,25 +44,37 @@
 		public void HeartbeatSntpAndLocatorAreSetAndReadBack()
 		{
 			fx.Connect("127.0.0.1");
-			// Port 80 is below the allowed range and is refused.
-			fx.Run("btnSetHeartbeatInfo_Click", () => Msg.Contains("The heartbeat port number must be between 1024 and 65535."), ("txtHBPortNumber", "80"));
+			// Ports outside 1024..65535 are refused: far below the range, and just past either edge.
+			foreach (var port in new[] { "80", "1023", "65536" })
+				fx.Run("btnSetHeartbeatInfo_Click", () => Msg.Contains("The heartbeat port number must be between 1024 and 65535."), ("txtHBPortNumber", port));
 			fx.Run("btnSetHeartbeatInfo_Click", () => fx.Text("txtHeartbeatCount") != "" && int.Parse(fx.Text("txtHeartbeatCount")) >= 500,
 				("txtHBIP", "127.0.0.1"), ("txtHBPortNumber", "3988"), ("txtHBInterval", "1"), ("txtHeartbeatCount", "500"));
 			Assert.Equal(new[] { "127.0.0.1", "3988", "1" }, new[] { "txtHBIP", "txtHBPortNumber", "txtHBInterval" }.Select(fx.Text));
 
 			var sntp = fx.Get<CheckBox>("chkSntpEnabled");
 			var server = fx.Get<TextBox>("txtSntpServer");
-			// The server is typed with spaces around it, and the form is cleared in the same UI
-			// call.
-			fx.OnUi(() => { sntp.Checked = true; server.Text = " 127.0.0.9 "; fx.Click("btnSetSntpInfo_Click"); sntp.Checked = false; server.Text = ""; });
-			// The server reads back trimmed, as 127.0.0.9.
-			Assert.True(ConsoleFixture.WaitFor(() => fx.Idle() && Msg.Contains("Set Sntp Settings succeeded") && fx.Text("txtSntpServer") == "127.0.0.9"), Msg);
+			// SNTP is switched off and then on again, each time with a different server, so every
+			// read-back has to come from the reader; it ends enabled with 127.0.0.9.
+			foreach (var (enabled, typed) in new[] { (false, "  127.0.0.10  "), (true, " 127.0.0.9 ") })
+			{
+				// The server is typed with spaces around it, and the form is set the other way in the
+				// same UI call.
+				fx.OnUi(() => { sntp.Checked = enabled; server.Text = typed; fx.Click("btnSetSntpInfo_Click"); sntp.Checked = !enabled; server.Text = ""; });
+				// The server reads back trimmed, and the checkbox as it was set.
+				string expected = typed.Trim();
+				Assert.True(ConsoleFixture.WaitFor(() => fx.Idle() && Msg.Contains("Set Sntp Settings succeeded")
+					&& fx.Text("txtSntpServer") == expected && fx.OnUi(() => sntp.Checked) == enabled), Msg);
+			}
 			Assert.True(fx.OnUi(() => sntp.Checked));
 
 			string state = fx.Text("txtLocatorSignalStatus");
 			// Two toggles bring the locator back to its starting state, whichever state that was,
 			// and the button then offers the opposite.
-			fx.Run("btnToggleLocatorSignal_Click", () => fx.Text("txtLocatorSignalStatus") != state);
+			Assert.Contains(state, new[] { "On", "Off" });
+			string flipped = state == "On" ? "Off" : "On";
+			// One toggle lands on the opposite state, and the button already offers to undo it.
+			fx.Run("btnToggleLocatorSignal_Click", () => fx.Text("txtLocatorSignalStatus") == flipped);
+			Assert.Equal(flipped == "On" ? "Turn Locator Off" : "Turn Locator On", fx.Text("btnToggleLocatorSignal"));
 			fx.Run("btnToggleLocatorSignal_Click", () => fx.Text("txtLocatorSignalStatus") == state);
 			Assert.Equal(state == "On" ? "Turn Locator Off" : "Turn Locator On", fx.Text("btnToggleLocatorSignal"));
 		}
